Test mode in the game manager can crash before it takes effect. Set_InitialProperties looks up the level from the shared selected-level number first, and only afterwards replaces that number with the test level. If a scene is started directly with Is_Test on and no valid level was chosen from a menu, that first lookup fails. Setup then stops before the level, car and camera are prepared. Test mode should work whatever the shared value holds.

Right now Set_InitialProperties reads mlist_Levels at StaticVariables._iSelectedLevel - 1 and stores the result in scr_LevelInfo. It then hides every level. Only in the else branch of the Is_Test check does it overwrite StaticVariables._iSelectedLevel with _iLevelNum, and there it repeats the lookup. The test override therefore comes after the first index into the list. When the shared number has not been set, for example in a scene opened straight in the editor, that first lookup uses an index outside the list.

Here is an example with Is_Test true, _iLevelNum 2 and a shared value of 0. The current code evaluates mlist_Levels[-1] and throws ArgumentOutOfRangeException. Start stops at that line. No level is activated, the selected car is not moved to its start point, and RCC_Camera.myScript.playerCar is never assigned. The result is the same for any stale value larger than the number of levels in the scene. This is exactly the case test mode exists for: trying one level without going through the menu. With the change, the override runs first. The shared value becomes 2, scr_LevelInfo is mlist_Levels[1], and that level is the only one shown.

The fix puts the test override at the top. Everything after it then uses one resolved level number. scr_LevelInfo is assigned once, and one unconditional line activates the chosen level. I prefer this to adding a range check on the first lookup. A check would only hide the ordering mistake and would still need a fallback level when the real answer, _iLevelNum, is already known. I also keep writing the override into StaticVariables._iSelectedLevel rather than holding it in a local variable. The car position lookup further down in this method uses that shared value, and so does the CheckPoint branch of FillImage. ParkingController also indexes mlist_Levels through it. All of these must agree with the level that is actually shown.

Nothing changes when Is_Test is false. The same lookup, hide-all and show-one steps run in the same order. When Is_Test is true and the shared value happened to be valid, the final state is also unchanged, because the old code reassigned scr_LevelInfo anyway. It just no longer does a wasted first lookup. The comment about test mode no longer fits its old place, so it moves up to the override and says that the override comes before any lookup. If _iLevelNum itself is out of range, setup still fails as before. That is a setup mistake in the inspector, and I leave it as is.

A test should set Is_Test, give _iLevelNum a valid level and leave the shared value at 0, then run Start. It should assert that only the level at _iLevelNum - 1 is active, that scr_LevelInfo refers to it and that the car sits at the matching start position. A second case without Is_Test should confirm that the menu-selected level still loads.

@@ -294,6 +294,15 @@
     public void Set_InitialProperties()
     {
         m_GameState = e_GameState.GamePlay;
+
+        // Test mode overwrites the shared selected level before any lookup, so every index
+        // lookup in this method and FillImage uses _iLevelNum even when no level was chosen
+        // from a menu.
+        if(Is_Test)
+        {
+            StaticVariables._iSelectedLevel = _iLevelNum;
+        }
+
         // Levels are one-based, so level 3 uses index 2 in both mlist_Levels and
         // mlist_CarPositions.
         scr_LevelInfo = mlist_Levels[StaticVariables._iSelectedLevel - 1];
@@ -304,18 +313,7 @@
             _levels.gameObject.SetActive(false);
         }
 
-        if(!Is_Test)
-        {
-            mlist_Levels[StaticVariables._iSelectedLevel - 1].gameObject.SetActive(true);
-        }
-        else
-        {
-            // Test mode overwrites the shared selected level, which later index lookups in this
-            // method and FillImage then use.
-            StaticVariables._iSelectedLevel = _iLevelNum;
-            scr_LevelInfo = mlist_Levels[StaticVariables._iSelectedLevel - 1];
-            mlist_Levels[StaticVariables._iSelectedLevel - 1].gameObject.SetActive(true);
-        }
+        mlist_Levels[StaticVariables._iSelectedLevel - 1].gameObject.SetActive(true);
 
 
 
